When the signed-in player's name or friend code changes, for example after a rename on the server, the stored login session is updated but the online account for the same server keeps the old name and code. Online play then shows stale details until the next login. A name or code change should reach the online account as well, but only while it still belongs to this session.

SetLogin makes the online account a copy of the session. It calls OnlineAccountStore.SetAccount for the current server with the session's userId, token, code and name, so from then on both stores describe the same user. UpdateUser does not keep that copy current. It sanitizes the incoming name, compares name, code and email with the session, saves and raises Changed, and never touches OnlineAccountStore. Any later change to name or code therefore exists only in the session, and the online account keeps whatever SetLogin wrote. Whatever reads the player's name from the online account, probably the online service, goes on showing the old one.

Take a session and an online account that both hold name "Alpha", code "FC-1" and token T. A UserDto with name "Beta" arrives. The session becomes "Beta", the file is saved and Changed fires, but the online account still says "Alpha". After the fix the online account also becomes "Beta" with code "FC-1" and token T. If the same dto also carries code "FC-2", both stores end up with "FC-2".

The write into OnlineAccountStore currently lives only inside SetLogin. I move it into a small private helper that builds the RegisterResponse from a session, and have both SetLogin and UpdateUser call it. SetLogin keeps its unconditional behaviour. UpdateUser is more careful. It copies the values only when the online account for this server exists and its token equals the session's token. That is the same rule ClearLogin uses, so an account put there by something else in the meantime is left alone. I could push the update on every successful UpdateUser, but a pure email change would then rewrite the online account with identical values. So the copy also requires that name or code actually differ from what the online account holds. Email is not part of the online account, so it plays no part here.

The early return when nothing changed stays in place, so an unchanged dto still causes no save, no event and no online write. The sync happens after Save and before Raise, so subscribers to Changed already see both stores updated. In temporary mode Save writes nothing, but SetLogin already calls SetAccount in that mode, so syncing there keeps the two paths consistent. Only RegisterResponse, OnlineAccount and OnlineAccountStore are used, exactly as SetLogin and ClearLogin use them, so no new import is needed. The known caller passes the server's user and email and is unaffected.

A test should log in, then call UpdateUser with a new name and check that OnlineAccountStore.Find for the server returns that name with the session token. A second case replaces the online account with a different token first and checks that UpdateUser leaves it untouched. A third passes only a new email and checks that the online account is not rewritten.

@@ -223,6 +223,50 @@
             Data.sessions.Add(session);
             Save();
             // Makes the logged-in credentials the online account for this server.
+            SetOnlineAccount(session);
+            Raise();
+            return session;
+        }
+
+        public static void UpdateUser(UserDto u, string maskedEmail = null)
+        {
+            AccountSession session = Current;
+            if (session == null || u == null) return;
+
+            bool changed = false;
+            // An empty sanitized name is ignored, so the stored name is never blanked; a null or
+            // empty code is skipped the same way.
+            string name = NetText.SanitizeName(u.name, NetText.MaxNameLength);
+            if (name.Length > 0 && name != session.name)
+            {
+                session.name = name;
+                changed = true;
+            }
+            if (!string.IsNullOrEmpty(u.code) && u.code != session.code)
+            {
+                session.code = u.code;
+                changed = true;
+            }
+            // Null leaves the email unchanged, while an empty string clears it.
+            if (maskedEmail != null && maskedEmail != session.email)
+            {
+                session.email = maskedEmail;
+                changed = true;
+            }
+            // No write and no event when nothing differs.
+            if (!changed) return;
+            Save();
+            // The online account has mirrored this session since SetLogin, so a new name or code
+            // is copied there too, but only while it still holds this session's token.
+            OnlineAccount online = OnlineAccountStore.Find(server);
+            if (online != null && online.token == session.token
+                && (online.name != session.name || online.code != session.code))
+                SetOnlineAccount(session);
+            Raise();
+        }
+
+        static void SetOnlineAccount(AccountSession session)
+        {
             OnlineAccountStore.SetAccount(server, new RegisterResponse
             {
                 userId = session.userId,
@@ -230,39 +274,6 @@
                 code = session.code,
                 name = session.name
             });
-            Raise();
-            return session;
-        }
-
-        public static void UpdateUser(UserDto u, string maskedEmail = null)
-        {
-            AccountSession session = Current;
-            if (session == null || u == null) return;
-
-            bool changed = false;
-            // An empty sanitized name is ignored, so the stored name is never blanked; a null or
-            // empty code is skipped the same way.
-            string name = NetText.SanitizeName(u.name, NetText.MaxNameLength);
-            if (name.Length > 0 && name != session.name)
-            {
-                session.name = name;
-                changed = true;
-            }
-            if (!string.IsNullOrEmpty(u.code) && u.code != session.code)
-            {
-                session.code = u.code;
-                changed = true;
-            }
-            // Null leaves the email unchanged, while an empty string clears it.
-            if (maskedEmail != null && maskedEmail != session.email)
-            {
-                session.email = maskedEmail;
-                changed = true;
-            }
-            // No write and no event when nothing differs.
-            if (!changed) return;
-            Save();
-            Raise();
         }
 
         public static void ClearLogin(bool deleted = false)
